The thumbnail filter, modify, options and select comparers treat an item as a mismatch when its property carries the right value in another form. If the property holds the plain underlying number or the member name instead of the enum value itself, the item is never recognised as the entry for its info. All four should accept those two forms. Missing properties, different values and unrelated types must still give false.

Each of the four comparers reads a property by name from the item as an `object` and ends in a call such as `lInfo.m_eThumbnailFilter.Equals(lX)`. The comment in the filter comparer admits the catch: the runtime type of the property has to be one that the field's `Equals` accepts. The fields are probably enums, going by the `m_e` prefix, and `Enum.Equals` accepts only a boxed value of exactly the same enum type. A boxed `int` or a string returns false without any complaint, so an item that carries the right value in a looser form looks like a different entry.

Take an enum backed by `int` with a member `Small` equal to 2, and an info whose field is `Small`. With the property set to the enum value, the present expression gives true. With the property set to a boxed 2 or to the string "Small", it gives false, although both plainly mean the same member. With the new matching all three give true, while a boxed 3, the string "Large" or a null property still give false.

`GetProperty` takes a name and hands back an `object`, so nothing at this point guarantees the type. I could cast `lX` to the field's type, but unboxing an `int`-backed enum from a string throws, and these methods are meant to answer no rather than fail. Comparing `ToString()` on both sides would be shorter, yet it would also equate members of unrelated enums that happen to share a name. I prefer one small matcher in this file that tries the existing `Equals` first, so every pair that matches today still matches, and only then looks at the two looser forms. Sharing it keeps the four comparers from drifting apart.

The details need care. `Enum.Parse` throws on an unknown name, so I check `Enum.IsDefined` first; that also makes names case-sensitive and leaves out numeric text and comma-separated combinations. For numbers I require the exact underlying type before `Enum.ToObject`, so a `long` against an `int`-backed enum stays a mismatch, as does a value of some other enum. If a field turns out not to be an enum, the matcher stops after `Equals`, which gives today's answer. The null check on the property stays in front in each comparer.

`SiSelectionListItemAutoModelComparer.cs` creates all four comparers with parameterless constructors, and neither those nor the `Compare` signatures change. The visible difference is that some items now match that did not before, and whether any item really stores a number or a name still has to be checked where the properties are set. The comments that describe a bare `Equals` need correcting too. Tests should pin down, for each comparer, the enum value, its number and its name as matches, and a wrong number, an unknown name, a foreign enum and a missing property as mismatches.

@@ -1,12 +1,42 @@
 /*
  * Comparers for the thumbnail filter, modify, options and select lists. Each accepts a pair only
  * when the info has its own thumbnail info type and the item's property of the matching name is
- * non-null and Equals the info's field; any other pair, including null arguments, gives false.
+ * non-null and stands for the value of the info's field, be it as the enum value, its underlying
+ * number or its name; any other pair, including null arguments, gives false.
  */
+using System;
 using VelleVan.Consts;
 
 namespace SiCommonGUI.Controls.SelectionList
 {
+    internal static class SiCThumbnailPropertyMatcher
+    {
+        public static bool Matches(object expected, object actual)
+        {
+            if (expected.Equals(actual))
+            {
+                return true;
+            }
+
+            Type lType = expected.GetType();
+            if (!lType.IsEnum)
+            {
+                return false;
+            }
+
+            string lName = actual as string;
+            if (lName != null)
+            {
+                // IsDefined keeps Parse from throwing on an unknown name.
+                return Enum.IsDefined(lType, lName) && expected.Equals(Enum.Parse(lType, lName));
+            }
+
+            // Only the exact underlying type counts, so values of other enums stay a mismatch.
+            return actual.GetType() == Enum.GetUnderlyingType(lType)
+                && expected.Equals(Enum.ToObject(lType, actual));
+        }
+    }
+
     internal class SiCItemAutoModelComparerThumbnailFilter : SiISelectionListItemAutoModelComparer
     {
         #region SiISelectionListItemAutoModelComparer Members
@@ -22,10 +52,9 @@
             if (lInfo != null)
             {
                 object lX = x.GetProperty("ThumbnailFilter");
-                // The null check turns a missing ThumbnailFilter into a plain mismatch. Equals
-                // runs on the info's field with the boxed property, so the property's runtime type
-                // must be one that the field's Equals accepts.
-                return (lX != null && lInfo.m_eThumbnailFilter.Equals(lX));
+                // The null check turns a missing ThumbnailFilter into a plain mismatch. The
+                // property may hold the enum value itself, its underlying number or its name.
+                return (lX != null && SiCThumbnailPropertyMatcher.Matches(lInfo.m_eThumbnailFilter, lX));
             }
 
             return false;
@@ -50,7 +79,7 @@
             {
                 object lX = x.GetProperty("ThumbnailModify");
                 // Same pattern as the filter comparer, keyed on ThumbnailModify.
-                return (lX != null && lInfo.m_eThumbnailModify.Equals(lX));
+                return (lX != null && SiCThumbnailPropertyMatcher.Matches(lInfo.m_eThumbnailModify, lX));
             }
 
             return false;
@@ -74,7 +103,7 @@
             {
                 object lX = x.GetProperty("ThumbnailOptions");
                 // Same pattern, keyed on ThumbnailOptions.
-                return (lX != null && lInfo.m_eThumbnailOptions.Equals(lX));
+                return (lX != null && SiCThumbnailPropertyMatcher.Matches(lInfo.m_eThumbnailOptions, lX));
             }
 
             return false;
@@ -99,7 +128,7 @@
             {
                 object lX = x.GetProperty("ThumbnailSelect");
                 // Same pattern, keyed on ThumbnailSelect.
-                return (lX != null && lInfo.m_eThumbnailSelect.Equals(lX));
+                return (lX != null && SiCThumbnailPropertyMatcher.Matches(lInfo.m_eThumbnailSelect, lX));
             }
 
             return false;
